When no stage is chosen in cModelo, or tipoListado holds a value the form does not know, preparar still reports success. The design or print action can then go ahead with the title, design file, stage and page count left over from an earlier report. In those cases the user should be told what is wrong, nothing should be designed or printed, and valid choices should behave as before.

The contract written above preparar already admits the fault: it returns false only when setting motor throws, and true otherwise, even when no case matched. The comment above the stage switch spells out the effect. With SelectedIndex at -1 no case runs, so titulo, modelo, Etapa and TotalPaginas keep whatever motor already held. The note on the listing type says much the same of a value outside 0 to 2: motor gets only the common settings. A true result therefore does not mean that a report has been chosen, although that is probably how the button handlers read it.

I want the refusal to come first, before the try block and before motor receives anything. A default case in the switch would also catch a bad index, but by then the common settings would be in motor, and each listing type would probably need its own copy of that case. Throwing so that the existing catch shows the message would work too, but an unselected combo is an ordinary situation rather than an exception. So preparar checks both values at the top, shows a message box with the same "Preparar" caption convention, and returns false, a result its callers probably already handle because of the exception path.

The order of the two checks matters. An unknown listing type leaves the combo empty, so its index is -1 as well. If the stage were checked first, the user would be asked to pick a stage from a list with nothing in it. Checking _tipoListado first gives the message that fits. The stage check refuses indices above 2 as well as negative ones, since the switch follows three stages and a larger index would fall through in just the same way.

Take _tipoListado 0 with SelectedIndex -1. Today EsExpediente is set to true, no case runs, and preparar returns true with the previous title and design file still in place. With the check, the user reads "Seleccione una etapa: Primaria, Secundaria o Bachillerato." and preparar returns false with motor untouched. With _tipoListado 0 and index 0, both checks pass and the Primaria case runs as it does now. With _tipoListado 5, the first check answers that the listing type is not recognised and returns false, instead of preparing common settings only.

The menu sets tipoListado from Tipo(sender), which probably yields only 0 to 2, though that is worth confirming; an existing test asks for "Historiales" with 1, which stays valid. How easily a user can reach -1 depends on the style of the combo, which also has to be checked. Tests should pin down that index -1 and types -1 and 3 leave motor unchanged and start no printing, and that types 0 to 2 with indices 0 to 2 still go through. The message box is modal, so such tests need a way to dismiss it. The comments that describe leftover values have to change too, because they would no longer be true.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Both Expedientes_Load and preparar read this value. Anything outside 0 to 2 leaves the
-        /// combo empty and gives motor only the common settings.
+        /// combo empty and makes preparar refuse the report without touching motor.
         /// </summary>
         int _tipoListado;       // 0 = Expedientes, 1 = Historiales, 2 = Informes Traslado
 
@@ -64,11 +64,28 @@
         }
 
         /// <summary>
-        /// Returns false only when setting motor throws, after showing the exception message.
-        /// Otherwise it returns true, even when no case matched.
+        /// Returns true only when motor holds the settings of the chosen report. It returns false,
+        /// after showing a message, when the listing type is unknown, when no valid stage is
+        /// selected, or when setting motor throws. In the first two cases motor is left untouched.
         /// </summary>
         private bool preparar()
         {
+            // The type goes first: an unknown one leaves the combo empty, and asking for a stage
+            // would then be of no help to the user.
+            if (_tipoListado < 0 || _tipoListado > 2)
+            {
+                MessageBox.Show("No se reconoce el tipo de listado.", "Preparar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Without one of the three stages no case below would run, and motor would design or
+            // print whatever report it held before.
+            if (cModelo.SelectedIndex < 0 || cModelo.SelectedIndex > 2)
+            {
+                MessageBox.Show("Seleccione una etapa: Primaria, Secundaria o Bachillerato.", "Preparar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
             try
             {
                 // A Label project, flat data and the Matriculas_Historial schema are the defaults
@@ -92,8 +109,8 @@
                     motor.EsExpediente = true;
 
                     // The indices follow the Primaria, Secundaria, Bachillerato order added in
-                    // Expedientes_Load. With no selection (-1) no case runs, and titulo, modelo,
-                    // Etapa and TotalPaginas keep whatever motor already held.
+                    // Expedientes_Load. The checks at the top of preparar let only 0 to 2 through,
+                    // so one case always runs.
                     switch (cModelo.SelectedIndex)
                     {
                         case 0:      // Expediente Primaria
